The CSV import tests only prove that umlauts survive in a UTF-16 file with a byte order mark. Many exports are UTF-8 with a byte order mark, and that case is untested. The error reporting is checked for bad dates and bad times but never for a bad Stunden cell. The time formats are covered by a single sample pair. I want these three gaps covered. The header rows that each test retypes should also be written once, so that a future column change cannot leave one test quietly out of step with the others.

Each test writes a complete CSV file, including the header row, into a temporary file and runs it through CSVImport.ParseCsv under the de-DE culture. The duration header appears once. The start/end header is typed out word for word in two tests, and the line that writes it is identical in both. If a column is renamed or inserted, every copy has to be found and changed. A typo in one copy would turn that test into a test of a malformed header, not of the behaviour it names. I want the two header rows declared once, as DurationHeader and StartEndHeader, and every test to build its file from them. The line endings stay as they are today: "\r\n" in the UTF-16 test and "\n" in the start/end tests, so those existing cases read exactly the same bytes.

The encoding coverage has a real gap. Utf16FileWithUmlautsQuotesAndNullIsRead writes with Encoding.Unicode, and the umlauts come back intact only because the reader honours the byte order mark. The more common form of such an export is UTF-8 with a byte order mark. In .NET, File.WriteAllText with Encoding.UTF8 produces exactly that. A new fact writes one duration row containing Müller, Jörg, Straßenbau, Süd, Prüfung and the comment Grüße in that encoding. It expects every one of those strings back unchanged, along with the date 05.03.2024 and the hours 0,25. Because the reader already detects the UTF-16 mark, it probably detects the UTF-8 mark too. The test pins this down so that a change to the reader's encoding settings cannot silently turn "ü" into two garbage characters.

I keep this row free of quotes and of the " null " cell. The UTF-16 test already covers those, and mixing them in here would blur what the new test is about, which is the encoding alone. The value 0,25 also checks the decimal comma with a fraction that is not a half, and 0.25 is exactly representable as a float, so Assert.Equal with 0.25f is safe.

For errors, BadDateAndBadTimeAreReportedTogether shows that a bad Datum and a bad Startzeit each produce an inner exception in an AggregatedException, and that the message names the field and repeats the offending text. Nothing checks a numeric column. A user who types "1,5h" into Stunden is a likely mistake, and they deserve a message that points to the column and the value. The new fact writes one row with Stunden set to "1,5h". It expects exactly one inner exception whose message contains both "Stunden" and "1,5h". For that single row, the current tests lead me to expect one AggregatedException with one entry. Under de-DE the value cannot be parsed as a float, so the row cannot simply yield an entry. Assert.Single fails loudly if the error is swallowed or reported twice.

I put the trailing empty Kommentar cell in that row deliberately, as "...;Ja;\n". That is the same shape as the first data row of the bad-date test, so Stunden is the only thing wrong with it. Otherwise a column-count complaint might satisfy the test for the wrong reason. The expected count of one also protects against that.

For times, StartAndEndTimesBecomeExactTimes uses "9:45" for the start and "17:05:00" for the end. Its comment says the start needs no seconds. That is one sample per column, and it does not show whether a leading zero is accepted or whether seconds are kept when they are given. A theory takes the start value as a parameter and uses a fixed end of "23:00", which is later than every case so that no case collides with an ordering rule the importer may have. It expects ExactStartTime to be 5 March 2024 at the given hour, minute and second, and ExactEndTime to be 23:00 on the same day.

The cases are "9:45", which matches today's start; "09:45", with a leading zero; "9:45:30", where the seconds must survive as 30 rather than be dropped; and "17:05:00", the form the existing test only uses for the end. Take "9:45:30" as an example. The row "05.03.2024;Muster;Max;P;K;T;9:45:30;23:00;Ja;x" should give 2024-03-05 09:45:30 for the start and 2024-03-05 23:00:00 for the end. The existing fact stays untouched, apart from building its header from the new constant, so its check on the end column still stands.

I considered a helper that writes a row and returns the parsed entry. Most tests here differ in encoding, in line endings or in whether they expect an exception, though, so a helper would need parameters for all of that. It would hide the literal file contents that make each case readable. Shared header constants remove the duplication that actually matters and keep each row visible where it is tested.

Every test still deletes its file through Dispose. xUnit creates a new class instance for each theory case, so each case gets its own temporary file and the de-DE culture is set afresh. The new tests only use names the file already uses: Encoding, Linq's Single, AggregatedException and its m_InnerExceptionsList, and the two entry types. No new import is needed. No existing assertion is dropped or loosened. The UTF-16 test and the bad-date test keep every check and their exact input text, and the only change to them is where the header string comes from.

@@ -21,6 +21,9 @@
     {
         private readonly string _file = Path.GetTempFileName();
 
+        private const string DurationHeader = "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Stunden;Abrechenbar;Kommentar";
+        private const string StartEndHeader = "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Startzeit;Endzeit;Abrechenbar;Kommentar";
+
         public CsvImportTests()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -37,7 +40,7 @@
             // Written as UTF-16 with a byte order mark; the quoted customer keeps its inner
             // semicolon, and the second row stops after Abrechenbar, so its missing Kommentar cell
             // is read as empty.
-            File.WriteAllText(_file, "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Stunden;Abrechenbar;Kommentar\r\n"
+            File.WriteAllText(_file, DurationHeader + "\r\n"
                 + "05.03.2024;Müller;Jörg;Straßenbau;\"Süd; Nord\";Prüfung;1,5;Nein; null \r\n"
                 + "06.03.2024;Öz;Ärne;Bau;;;2;Ja\r\n", Encoding.Unicode);
 
@@ -56,9 +59,25 @@
         }
 
         [Fact]
+        public void Utf8FileWithByteOrderMarkIsRead()
+        {
+            // Encoding.UTF8 writes a byte order mark, so the umlauts must survive just as they do in
+            // the UTF-16 file above.
+            File.WriteAllText(_file, DurationHeader + "\r\n"
+                + "05.03.2024;Müller;Jörg;Straßenbau;Süd;Prüfung;0,25;Ja;Grüße\r\n", Encoding.UTF8);
+
+            var entry = new CSVImport().ParseCsv<CSVImport.DurationTimeEntry>(_file).Single();
+
+            Assert.Equal(new DateTime(2024, 3, 5), entry.Datum);
+            Assert.Equal(new[] { "Müller", "Jörg", "Straßenbau", "Süd", "Prüfung", "Ja", "Grüße" },
+                new[] { entry.Nachname, entry.Vorname, entry.Projekt, entry.Kunde, entry.Taetigkeit, entry.Abrechenbar, entry.Kommentar });
+            Assert.Equal(0.25f, entry.Stunden);
+        }
+
+        [Fact]
         public void BadDateAndBadTimeAreReportedTogether()
         {
-            File.WriteAllText(_file, "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Startzeit;Endzeit;Abrechenbar;Kommentar\n"
+            File.WriteAllText(_file, StartEndHeader + "\n"
                 + "05.03.2024;Muster;Max;P;K;T;9h;10:00;Ja;\n"
                 + "32.03.2024;Muster;Max;P;K;T;9:00;10:00;Ja;\n");
 
@@ -75,9 +94,24 @@
         }
 
         [Fact]
+        public void BadHoursAreReportedWithFieldAndValue()
+        {
+            File.WriteAllText(_file, DurationHeader + "\n"
+                + "05.03.2024;Muster;Max;P;K;T;1,5h;Ja;\n");
+
+            // A unit typed into the Stunden cell must be rejected, naming both the column and the
+            // offending text like the date and time errors above.
+            var error = Assert.Throws<AggregatedException>(() => new CSVImport().ParseCsv<CSVImport.DurationTimeEntry>(_file));
+
+            Assert.Single(error.m_InnerExceptionsList);
+            Assert.Contains("Stunden", error.m_InnerExceptionsList[0].Message);
+            Assert.Contains("1,5h", error.m_InnerExceptionsList[0].Message);
+        }
+
+        [Fact]
         public void StartAndEndTimesBecomeExactTimes()
         {
-            File.WriteAllText(_file, "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Startzeit;Endzeit;Abrechenbar;Kommentar\n"
+            File.WriteAllText(_file, StartEndHeader + "\n"
                 + "05.03.2024;Muster;Max;P;K;T;9:45;17:05:00;Ja;x\n");
 
             var entry = new CSVImport().ParseCsv<CSVImport.StartEndTimeEntry>(_file).Single();
@@ -86,5 +120,22 @@
             Assert.Equal(new DateTime(2024, 3, 5, 9, 45, 0), entry.ExactStartTime);
             Assert.Equal(new DateTime(2024, 3, 5, 17, 5, 0), entry.ExactEndTime);
         }
+
+        [Theory]
+        [InlineData("9:45", 9, 45, 0)]
+        [InlineData("09:45", 9, 45, 0)]
+        [InlineData("9:45:30", 9, 45, 30)]
+        [InlineData("17:05:00", 17, 5, 0)]
+        public void StartTimeFormsAreCombinedWithTheDate(string startzeit, int hour, int minute, int second)
+        {
+            File.WriteAllText(_file, StartEndHeader + "\n"
+                + "05.03.2024;Muster;Max;P;K;T;" + startzeit + ";23:00;Ja;x\n");
+
+            var entry = new CSVImport().ParseCsv<CSVImport.StartEndTimeEntry>(_file).Single();
+
+            // Leading zeros are optional and given seconds are kept, not dropped.
+            Assert.Equal(new DateTime(2024, 3, 5, hour, minute, second), entry.ExactStartTime);
+            Assert.Equal(new DateTime(2024, 3, 5, 23, 0, 0), entry.ExactEndTime);
+        }
     }
 }
